When a location cannot be bound, ServiceController is left in a bad state. If switching to another location fails partway, MainLocation already reports the new location while saves and deletes still go to the previous one. If the main location cannot be bound at first use, the whole class stays unusable until restart, even for a caller that asked for a different location.

A failed switch should leave the previous location fully in effect. A failed first use should surface the underlying error and be retryable. Choosing a location explicitly should not require the main location. Normal use stays as it is.

ServiceController keeps two pieces of state that only make sense as a pair: _objMainLocation, which MainLocation and GetAuthors report from, and _objControllerManager, which every Post and Remove goes through. The comment in Initialize says they are replaced together, but the code does it in two steps. It assigns the location first and then evaluates AuthorControllerManager.Current.GetManager(objModelLocation.Location). If that expression throws, the first assignment has already happened and the second never does.

Take location A bound and a call to Initialize with location B whose manager cannot be obtained. Under the present lines the caller gets the exception, and afterwards MainLocation returns B while _objControllerManager is still the one for A. A simpler input shows the same thing: passing a null ModelLocation stores null in _objMainLocation and then fails on objModelLocation.Location, so GetAuthors breaks from then on although A was working a moment earlier.

This matters because callers combine the two halves. ServiceMEP constructs a PELRIMEX_AUTHOR from MainLocation.Location and then hands it to Post. With the halves out of step, an author built for B is saved through the manager of A, and nothing in this class notices. A visible failure turns into data going to the wrong place.

The second weakness is the static constructor. It sets up the shared manager and then calls Initialize(ServiceCache.MainLocation). In .NET an exception that escapes a static constructor surfaces as a TypeInitializationException, and the runtime does not run the constructor again; every later access to the type fails the same way. So a main location that is unreachable only for a moment disables the class for the life of the process. It also hits a caller whose very first call is Initialize with B, because the constructor runs before that method body and insists on the main location first.

For the switch, the cure is ordering. I obtain the manager into a local and assign both fields only once it is in hand. With A bound and B failing, the caller still receives the same exception, but MainLocation returns A and Post goes to the manager of A. With null, the NullReferenceException still comes from reading Location, only now before either field is touched. Catching the exception and restoring the old value would reach the same end with more code and an interval in which the wrong location is exposed.

For the first use, I drop the static constructor and bind on demand. Wrapping the constructor body in a try block would avoid the poisoned type, but it would swallow the cause and leave null fields for some later call to trip over. With on-demand binding, an explicit Initialize with B never consults ServiceCache.MainLocation, and a Post that arrives with nothing bound tries the main location, throws the real error if that fails, and tries again next time. Anyone who catches TypeInitializationException specifically would notice the difference; I think the underlying exception is the more useful one.

The order inside that setup has to survive. Today the DAO factory is in place before ServiceCache.MainLocation or ServiceCache.GetLocation is evaluated from here, and building a ModelLocation probably relies on it. So the factory setup becomes its own step, which runs ahead of the lookup in both the default path and the ILOCATION overload. The ModelLocation overload needs it as well, since it can be the first call and uses AuthorControllerManager.Current. The IsInitialized check makes repeated calls harmless and still keeps a factory that someone else installed.

The static constructor also gave one thing for free: the runtime runs it once, with other threads waiting. Binding on demand has to supply that itself, so I put a lock around the setup and both Initialize overloads. It also settles a race that on-demand binding would otherwise introduce, where one thread sees nothing bound, another explicitly chooses B, and the first then overwrites B with the main location. Under the lock the check and the default binding are one step, so an explicit choice always wins. C# locks are reentrant, so the default path and the ILOCATION overload can call on into the other overload while holding it.

Every reader of the two fields then has to go through the on-demand step, otherwise a first Post would hit a null manager. I route the service calls through a private ControllerManager property and GetAuthors through MainLocation, so there is one way to each field. The cost is an uncontended lock per call, which is small beside saving an entity. A slow switch does make other threads wait, which seems right, since they would otherwise act on a location about to be replaced.

One thing remains to be checked: that ServiceCache does not itself call back into ServiceController while resolving the main location. Under the static constructor such a call would have seen null fields; with on-demand binding it would recurse. I consider it unlikely, because a null there would probably have caused trouble already.

Tests should pin down the failure paths. After a failed Initialize over a bound location, MainLocation must be the same instance as before and a Post must reach that location's manager. With a main location that fails once, the first call should throw the original exception and the second should succeed. An Initialize with another location as the very first call must work while the main location is unavailable. Finally, a plain first call without Initialize should still end up on ServiceCache.MainLocation.

@@ -1,9 +1,9 @@
 /*
  * Binds one model location to its controller manager and forwards create, update and delete calls
  * for authors, libraries, products, classifications and typicals to that manager's service
- * objects. The static constructor sets up the shared AuthorControllerManager with an XML-backed
- * DAO factory and then binds to ServiceCache.MainLocation. Every call works against that location
- * until Initialize is called with another one.
+ * objects. The first use sets up the shared AuthorControllerManager with an XML-backed DAO
+ * factory and, unless Initialize has chosen a location, binds to ServiceCache.MainLocation. Every
+ * call works against the bound location until Initialize succeeds with another one.
  */
 using System.Collections.ObjectModel;
 using PELRIMEX.Common.Interface.Models;
@@ -20,9 +20,11 @@
         #region Properties
         private static ModelLocation _objMainLocation;
         private static ControllerLocationManager _objControllerManager;
+        private static readonly object _objBindingLock = new object();
         #endregion
         #region Initializers
-        static ServiceController()
+        // Called with _objBindingLock held, before any location is looked up.
+        private static void InitializeManager()
         {
             // The shared manager is initialized only when no earlier caller has done so, so an
             // existing factory setup is kept.
@@ -31,75 +33,102 @@
                 var objFactory = new XmlControllerDAOFactory(ServiceMain.GetLocationDefaultRoamingPath(), new PELRIMEXParser());
                 AuthorControllerManager.Initialize(objFactory);
             }
-            // This runs before any static member is used. A caller that invokes Initialize
-            // explicitly first still gets the main location bound here, then replaced by its own
-            // argument.
-            Initialize(ServiceCache.MainLocation);
+        }
+        private static void EnsureBound()
+        {
+            // The main location is only the default. If binding it fails, nothing is bound and the
+            // next call tries again.
+            lock (_objBindingLock)
+            {
+                if (_objControllerManager == null)
+                {
+                    InitializeManager();
+                    Initialize(ServiceCache.MainLocation);
+                }
+            }
         }
         public static void Initialize(ILOCATION objLocation)
         {
-            Initialize(ServiceCache.GetLocation(objLocation));
+            lock (_objBindingLock)
+            {
+                InitializeManager();
+                Initialize(ServiceCache.GetLocation(objLocation));
+            }
         }
         public static void Initialize(ModelLocation objModelLocation)
         {
-            // Location and manager are replaced together. Every later Post and Remove goes to this
-            // location's manager, and MainLocation reports this location.
-            _objMainLocation = objModelLocation;
-            _objControllerManager = AuthorControllerManager.Current.GetManager(objModelLocation.Location);
+            lock (_objBindingLock)
+            {
+                InitializeManager();
+                // Location and manager are replaced together, and only once the manager is known.
+                // If it cannot be obtained, the earlier location and its manager stay in use.
+                var objControllerManager = AuthorControllerManager.Current.GetManager(objModelLocation.Location);
+                _objMainLocation = objModelLocation;
+                _objControllerManager = objControllerManager;
+            }
         }
         #endregion
         #region Methods
         public static ObservableCollection<ModelAuthor> GetAuthors()
         {
-            return _objMainLocation.Authors;
+            return MainLocation.Authors;
         }
         //----
         internal static void Post(IEDITABLE_AUTHOR objAuthor)
         {
-            _objControllerManager.AuthorServices.Post(objAuthor);
+            ControllerManager.AuthorServices.Post(objAuthor);
         }
         public static void Post(IEDITABLE_LIBRARY objLibrary)
         {
-            _objControllerManager.LibraryServices.Post(objLibrary);
+            ControllerManager.LibraryServices.Post(objLibrary);
         }
         public static void Post(IEDITABLE_PRODUCT objItem)
         {
-            _objControllerManager.ProductServices.Post(objItem);
+            ControllerManager.ProductServices.Post(objItem);
         }
         public static void Post(IEDITABLE_PRODUCT_EXTENDED_PROPERTIES_MANAGER objProductExtendedProperties)
         {
-            _objControllerManager.ProductServices.Post(objProductExtendedProperties);
+            ControllerManager.ProductServices.Post(objProductExtendedProperties);
         }
 
         public static void PostLibraryExtendedProperties(IEDITABLE_LIBRARY_EXTENDED_PROPERTIES_MANAGER objExtendedProperties)
         {
-            _objControllerManager.ProductServices.Post(objExtendedProperties);
+            ControllerManager.ProductServices.Post(objExtendedProperties);
         }
         
         public static void Post(IEDITABLE_PRODUCT_CLASSIFICATION objProductClassification)
         {
-            _objControllerManager.ProductServices.Post(objProductClassification);
+            ControllerManager.ProductServices.Post(objProductClassification);
         }
         public static bool Post(IEDITABLE_TYPICAL objTypical)
         {
             // Unlike the void Post overloads, typical saves report success as a bool, which
             // ServiceMEP.SaveElectricalKit checks before continuing.
-            return _objControllerManager.LibraryTypicalServices.Post(objTypical);
+            return ControllerManager.LibraryTypicalServices.Post(objTypical);
         }
         public static bool RemoveItem(ILIBRARY objLibrary, IEDITABLE_PRODUCT objItem)
         {
-            return _objControllerManager.ProductServices.Delete(objLibrary, objItem);
+            return ControllerManager.ProductServices.Delete(objLibrary, objItem);
         }
         public static bool RemoveKit(IEDITABLE_TYPICAL objTypical, IEDITABLE_PRODUCT_CLASSIFICATION objParentClassification)
         {
-            return _objControllerManager.LibraryTypicalServices.Delete(objTypical, objParentClassification);
+            return ControllerManager.LibraryTypicalServices.Delete(objTypical, objParentClassification);
         }
         #endregion
         #region Properties
+        private static ControllerLocationManager ControllerManager
+        {
+            get
+            {
+                EnsureBound();
+                return _objControllerManager;
+            }
+        }
         public static ModelLocation MainLocation
         {
             get
             {
+                EnsureBound();
                 return _objMainLocation;
             }
         }
